The combat stance can flicker when a kaiju sits near the edge of the jaeger's front cone. Distance already has separate limits for entering and leaving the stance, but facing uses one threshold for both, so a degree of turning either way flips the animation in and out of combat mode.

Once in combat stance, a jaeger should hold it until a kaiju is clearly further round to the side: 15 degrees past the entry cone by default, adjustable per character, existing setups included. Entering must stay exactly as it is, and the cone drawn in the scene view should match the one in force.

The stance decision has two halves, distance and facing, and only one of them remembers which stance the jaeger is in. The range getter asks `mcAnim.IsCombatMode()` and returns `gotoPassiveStanceRange` or `gotoCombatStanceRange`, so there can be a band of distances where the present stance simply persists. The facing half compares `dot` with `minimumDotForCombatStance` whatever the mode. There is no band there, only a single line.

A single line is a poor fit for something checked every frame. Both characters probably move all the time, and `trans.forward` shifts with every small turn of the jaeger. A kaiju standing close to the edge of the cone therefore crosses it repeatedly, and every crossing changes the answer. If no other kaiju is holding the stance, the animation is asked to switch in and out of combat for what looks like no change at all on screen.

Concrete numbers make it plain. The fight scenes configure a threshold of 0.3, an entry range of 0 to 20 and an exit range of 0 to 30. A threshold of 0.3 is a half-angle of about 72.5 degrees. Take a level jaeger and a kaiju well inside both ranges: at 72 degrees off forward the dot is about 0.309 and it counts as in front, while at 73 degrees it is about 0.292 and it does not. One degree of sway toggles the stance, even though the two ranges leave ten units of slack for distance.

The cure that the code itself suggests is to treat facing the way distance is treated and let the current mode choose the limit. With a margin of 15 degrees the exit half-angle becomes about 87.5 degrees, which is a dot of roughly 0.043. The same kaiju enters at 72 degrees and still counts at 73, and even at 87, where the dot is about 0.052. At 88 degrees the dot is about 0.035 and the stance ends. Coming back to 73 degrees does not restart it, because the entry threshold is still 0.3; it has to come inside 72.5 again.

I consider a second dot threshold, as a direct mirror of the two ranges, and decide against it. The fight scenes set only the existing fields, so a new absolute threshold would need a default that makes sense next to any entry value. A fixed dot could easily end up stricter than the entry threshold for some character, which would make the flicker worse. A margin is relative, so it works with whatever threshold is already configured, and a field initialiser gives it to existing setups without touching them.

The margin is in degrees rather than in dot units because a dot step does not mean the same turn everywhere. Near straight ahead a small change in dot covers many degrees, while out to the side it covers few. Degrees are also what the gizmo already draws in, so the number a designer types is the amount the cone visibly grows.

A timer that holds the stance for a moment after the kaiju leaves the cone is another option. It would hide quick flips, but a kaiju hovering on the edge could still toggle the stance at a slower rate, and the stance would linger after a kaiju has plainly gone round the back. The mode-dependent cone needs no extra state, since the animation parameters already answer which mode is active.

Entry has to remain exactly what it is, so outside combat mode the comparison uses `minimumDotForCombatStance` directly and not a value that has been through arc cosine and cosine, where rounding could move it slightly. In combat mode I take the smaller of the configured threshold and the widened cosine. That keeps the exit limit from ever being stricter than the entry one, including when the margin is zero, and a threshold below -1, which accepts every direction, keeps doing so.

The ends of the scale need care as well. A negative margin is treated as zero, since a cone that shrinks on entry would bring the flicker back. The widened half-angle is capped at 180 degrees, because beyond that the cosine starts to rise again and the cone would wrongly narrow. The threshold is clamped to the range -1 to 1 before the arc cosine, so a value outside it draws an empty or a full cone where the gizmo currently gets an undefined angle.

The gizmo has to follow. It already draws the distances from `currentRange`, which depend on the mode, but it derives its angle from the entry threshold alone. Left like that, it would show a narrower cone than the one being applied while in combat. Taking the half-angle from the same place as the comparison keeps the two together. Two things I leave as they are: a kaiju directly above or below the jaeger has a zero flattened direction and so a dot of 0, and `trans.forward` is not flattened, so a tilt of the jaeger still affects the dot.

A test should fix the threshold at 0.3 with the default margin, keep a kaiju in range, and walk it round the jaeger. From passive, 73 degrees must not start the stance and 72 must. From combat, 73 and 87 must hold it and 88 must end it, after which 73 must not bring it back. A margin of zero should give one limit both ways, away from the exact boundary, and a wide entry cone plus a large margin should never exclude a kaiju that the entry cone accepts.

@@ -1,7 +1,9 @@
 /*
  * Once the game starts, checks every frame whether any kaiju is in range and roughly in front. The
- * result switches the character's animation parameters into or out of combat mode. The range used
- * depends on the current mode, so entering and leaving combat stance can use different distances.
+ * result switches the character's animation parameters into or out of combat mode. The range and the
+ * front cone used both depend on the current mode. Entering and leaving combat stance can use
+ * different distances, and the cone is wider while in combat stance, so a kaiju at the edge of it
+ * doesn't make the stance flicker.
  * The entity manager, transform and animation parameter manager are each looked up on first use
  * and then cached.
  */
@@ -42,6 +44,10 @@
 	public Range gotoCombatStanceRange;
 	public Range gotoPassiveStanceRange;
 	public float minimumDotForCombatStance;
+
+	// How many degrees further to the side than the edge of the combat stance cone a kaiju has to be
+	// before it no longer keeps the character in combat stance. Negative values count as 0.
+	public float passiveStanceAngleMargin = 15f;
 	
 	private bool inCombatMode;
 	
@@ -50,6 +56,37 @@
 		// While in combat mode, the passive range decides when to leave it. Otherwise, the combat
 		// range decides when to enter it.
 		get { return mcAnim.IsCombatMode() ? gotoPassiveStanceRange : gotoCombatStanceRange; }
+	}
+
+	// Half-angle, in degrees, of the cone in which a kaiju currently counts as in front.
+	private float currentHalfAngle
+	{
+		get
+		{
+			// A dot threshold outside -1 to 1 has no angle, so it is clamped first.
+			var minimumDot = Mathf.Clamp( minimumDotForCombatStance, -1f, 1f );
+			var halfAngle = Mathf.Acos( minimumDot ) * Mathf.Rad2Deg;
+
+			// As with the range, leaving combat mode takes more than entering it.
+			if( mcAnim.IsCombatMode() )
+				halfAngle += Mathf.Max( 0f, passiveStanceAngleMargin );
+
+			// Past 180 degrees the cosine rises again, which would narrow the cone.
+			return Mathf.Min( halfAngle, 180f );
+		}
+	}
+
+	private float currentMinimumDot
+	{
+		get
+		{
+			if( !mcAnim.IsCombatMode() )
+				return minimumDotForCombatStance;
+
+			// Never stricter than the threshold for entering combat mode, not even by rounding.
+			var widenedDot = Mathf.Cos( currentHalfAngle * Mathf.Deg2Rad );
+			return Mathf.Min( minimumDotForCombatStance, widenedDot );
+		}
 	}
 
 	private void Awake()
@@ -81,11 +118,12 @@
 			return false;
 		
 		// Y is flattened so a height difference doesn't lower the dot product. With
-		// minimumDotForCombatStance at 0.5, a kaiju counts as in front within 60 degrees either
-		// side of forward.
+		// minimumDotForCombatStance at 0.5, a kaiju starts to count as in front within 60 degrees
+		// either side of forward. With passiveStanceAngleMargin at 15, it then keeps counting up to
+		// 75 degrees for as long as combat mode lasts.
 		var kDir = Math.FlattenY( kPos - trans.position ).normalized;
 		var dot = Vector3.Dot( kDir, trans.forward );
-		var inFrontEnough = dot > minimumDotForCombatStance;
+		var inFrontEnough = dot > currentMinimumDot;
 		return inFrontEnough;
 	}
 
@@ -93,10 +131,9 @@
 	{
 		Gizmos.matrix = trans.localToWorldMatrix;
 
-		// acos of the dot threshold gives the half-angle of the drawn cone. For example, 0.5 gives
-		// a cone from -60 to 60 degrees.
-		float angle = Mathf.Acos( minimumDotForCombatStance );
-		angle = angle * Mathf.Rad2Deg;
+		// The drawn cone is the one in force for the current mode. For example, a dot threshold of
+		// 0.5 gives a cone from -60 to 60 degrees, widened by the margin while in combat mode.
+		float angle = currentHalfAngle;
 
 		Gizmos.color = inCombatMode ? Color.yellow : Color.green;
 		GizmosUtils.DrawRangeAreaXZ( Vector3.zero, currentRange.minDistance, currentRange.maxDistance, -angle, angle );
